Upper-casing Greek text is meant to give capitals without accents, but the accent survives in two cases. The first character is always left as it is, and capitals that already carry an accent are never mapped, so both "άνοιξη" and "Άνοιξη" come out as "ΆΝΟΙΞΗ". All-caps headings should be able to read "ΑΝΟΙΞΗ".

Let callers ask for every accented letter to be plain, wherever it stands and whichever case it is in, both when only removing diacritics and when upper-casing. Calls written as they are today must keep giving exactly the results they give now. The description at the top should say what really happens.

The opening comment promises that the uppercase output carries no accents, and the code does not keep that promise. RemoveGreekDiacritics deliberately sets the first character aside and works only on the rest, and its own comment says that "άέ" becomes "άε". ToUpper then upper-cases whatever comes back, so a leading accent goes straight through to the capital.

There is a second gap next to the first. The lookup array holds only lowercase accented vowels and final sigma, and a string with none of those is returned untouched. Take "άνοιξη": the 'ά' is found, the first character is kept, the remainder has nothing to map, and ToUpper gives "ΆΝΟΙΞΗ". Take "Άνοιξη": no listed character is found at all, so it comes back as it went in and also ends as "ΆΝΟΙΞΗ". Words at the start of a heading often begin with a capital, so lifting only the first-character rule would leave the commonest case broken. The two gaps have to be closed together.

I don't want to change the default. Preserving the first character is written as an intention, not as an accident, and it does have a use: the one-letter word "ή" keeps its accent in capitals by Greek convention, and today it comes through as "Ή". Other code probably relies on the present results too. So the full mapping becomes something a caller requests with a removeAll argument, on RemoveGreekDiacritics and on ToUpper alike. I prefer overloads to an optional parameter because the one-argument methods then keep their exact signatures, which matters to already compiled callers and to anyone passing the method as a delegate. Each of them simply forwards false.

With removeAll set, I extend both arrays with nine accented or dialytika capitals and their plain capitals, in matching order. The arrays are paired by index, so the two additions must be the same length and line up. Mapping capitals to capitals, not to lowercase, matters for someone who only removes diacritics: "Άνοιξη" should become "Ανοιξη", with its case kept. Extending the arrays before the IndexOfAny test also means that a string whose only accented letter is a capital no longer takes the early way out. System.Linq is already imported, so Concat and ToArray need nothing new. I still have to check that the replacement step goes by the length of the array and not by a fixed count.

The first-character rule turns into a length of text to preserve: 0 when everything is to be mapped, 1 otherwise. Both substrings are cut at that point. The present code guards the one-character case with a length test, but Substring(1) on a one-character string is already empty, so the single cut covers it. Null and empty strings return before any of this. For "ή", the default still gives "ή" and then "Ή", while removeAll gives "η" and then "Η".

Under the new option "άνοιξη" becomes "ανοιξη" and "Άνοιξη" becomes "Ανοιξη", and both upper-case to "ΑΝΟΙΞΗ". Dialytika go as well, since the lowercase table already treats 'ϊ' that way and the capitals should agree with it. Accents written as separate combining characters are in neither table, so they stay as they are in both modes; that is a different problem and I leave it alone. The opening comment also has to change, because it is wrong for the default and true only for the new mode.

Tests should pin both sides. For the default: "άέ" still gives "άε", "Άνοιξη" comes back unchanged, and "καλή" still upper-cases to "ΚΑΛΗ". For the full mapping: a leading lowercase accent, a leading capital accent, an accented capital at the end such as "ΚΑΛΉ", and a one-letter string. One case that runs through all nine capitals would catch a slip in the pairing.

@@ -1,7 +1,8 @@
 /*
  * Normalises Greek text before upper-casing. Accented and dialytika vowels and final sigma are
- * mapped to their plain lowercase forms, then culture-aware ToUpper runs, so the uppercase output
- * carries no accents.
+ * mapped to their plain lowercase forms, then culture-aware ToUpper runs. By default the first
+ * character and accented capitals are left as they are; callers can ask for those to be mapped
+ * too, so that the uppercase output carries no accents.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
     {
         public static string RemoveGreekDiacritics(string originalString)
         {
+            return RemoveGreekDiacritics(originalString, false);
+        }
+
+        // With removeAll the first character and accented capitals are mapped as well, so
+        // "Άνοιξη" becomes "Ανοιξη"; without it both are left as they are.
+        public static string RemoveGreekDiacritics(string originalString, bool removeAll)
+        {
             if (String.IsNullOrEmpty(originalString))
             {
                 return originalString;
@@ -23,14 +31,22 @@
             char[] diacriticChars = new char[] { 'ά', 'έ', 'ή', 'ί', 'ϊ', 'ΐ', 'ό', 'ύ', 'ϋ', 'ΰ', 'ώ', 'ς' };
             char[] nodiacriticChars = new char[] { 'α', 'ε', 'η', 'ι', 'ι', 'ι', 'ο', 'υ', 'υ', 'υ', 'ω', 'σ' };
 
+            if (removeAll)
+            {
+                // Capitals keep their case; the additions are paired by index as well.
+                diacriticChars = diacriticChars.Concat(new char[] { 'Ά', 'Έ', 'Ή', 'Ί', 'Ϊ', 'Ό', 'Ύ', 'Ϋ', 'Ώ' }).ToArray();
+                nodiacriticChars = nodiacriticChars.Concat(new char[] { 'Α', 'Ε', 'Η', 'Ι', 'Ι', 'Ο', 'Υ', 'Υ', 'Ω' }).ToArray();
+            }
+
             // Strings containing none of the listed characters are returned as they are.
             if (originalString.IndexOfAny(diacriticChars) > -1)
             {
-                // Preserve the first char
-                string firstChar = originalString.Substring(0, 1);
-                // Only characters after the first are replaced, so "άέ" becomes "άε"; a
-                // one-character string gets an empty remainder and comes back unchanged.
-                string remainingChars = originalString.Length > 1 ? originalString.Substring(1) : String.Empty;
+                // Preserve the first char, unless everything is to be mapped
+                int preservedLength = removeAll ? 0 : 1;
+                string firstChar = originalString.Substring(0, preservedLength);
+                // By default only characters after the first are replaced, so "άέ" becomes "άε"
+                // and a one-character string comes back unchanged; with removeAll "άέ" becomes "αε".
+                string remainingChars = originalString.Substring(preservedLength);
 
                 // Remove the diacritics
                 diacriticString.Length = 0;
@@ -48,13 +64,19 @@
 
         public static string ToUpper(string originalString)
         {
+            return ToUpper(originalString, false);
+        }
+
+        // With removeAll no listed accent survives, so "Άνοιξη" becomes "ΑΝΟΙΞΗ".
+        public static string ToUpper(string originalString, bool removeAll)
+        {
             if (String.IsNullOrEmpty(originalString))
             {
                 return originalString;
             }
             // Mapping first means, for example, that "καλή" becomes "καλη" and then "ΚΑΛΗ" under
             // the current language from Services.Helper.
-            originalString = RemoveGreekDiacritics(originalString);
+            originalString = RemoveGreekDiacritics(originalString, removeAll);
             return originalString.ToUpper(Services.Helper.GetCurrentLanguage);
         }
     }
